A cue is meant to be read-only once it is built, but InputActions and OutputActions let any reader change it. Adding, replacing or removing an entry in the dictionary that either property returns alters the cue itself, for every other holder of that cue and for anything that serializes it later. Make the set of actions in a cue safe from its readers. Both properties must keep their types, keys and contents, and the network format must not change. Code that edits a returned dictionary must no longer affect the cue. The action objects themselves may stay shared.

The header comment says that the type is read-only after construction, and the properties do have only getters. For InputActions and OutputActions that is not enough, because each getter returns its backing field, m_inputActions or m_outputActions, and Dictionary is mutable. The comment on InputActions even admits that edits by a receiver change the cue. So the class promises one thing in its header and does another in these two getters, and I take the header as the intended contract.

The consequence reaches further than the reader that makes the edit. The two fields carry the ProtoMember tags 03 and 04 and are also marked DataMember, so an entry removed through the property is missing the next time the cue is serialized. CueNavigatorValueEventArgs keeps its cues in a List of CueValueEventArgs, so one cue object can easily be reached from several places. A consumer that trims the dictionary for its own display would silently change what all the others see.

Take a cue built from the input action array { a, null, b }. According to the header, empty slots are dropped and the array index is the key, so the dictionary holds 0 for a and 2 for b. Today, after cue.InputActions.Remove( 2 ), reading cue.InputActions.Count gives 1 and b is gone from the cue. With the new getter, Remove( 2 ) acts on a dictionary that belongs to the caller alone, and the next cue.InputActions.Count gives 2. Likewise, if OutputActions holds only key 0, assigning to cue.OutputActions[1] makes the cue's count 2 today, while afterwards it stays 1.

Returning a read-only wrapper or an interface would state the intent more clearly, but it would change the declared property type. Any code that stores the result in a Dictionary variable would then stop compiling. Handing out a new Dictionary keeps the signature and every ordinary lookup or enumeration working. A copy kept in a field and reused would be cheaper, but it would only move the problem, because two readers would then share and alter that one copy. The copy therefore has to be made on each read.

Both getters need the same operation for two different action types, so one private generic method, CopyActions, serves them. It needs to handle a null field. DataContractSerializer creates objects without running a constructor, so a payload that lacks one of these members leaves the field null, and the getter returns null today. The Dictionary copy constructor would throw an ArgumentNullException in that case. CopyActions passes the null through, so such a cue reads exactly as it does now.

The copy is shallow. The keys and the action references are the same, so a lookup by slot returns the same object as before, and a change made to an action object is still seen through the cue. Copying the actions as well would need knowledge of their concrete types, which belongs with those types and not here. I state this limit in the header and on the InputActions property so that nobody reads more into the guarantee.

The network format is not touched. The attributes sit on the fields, not on the properties, so both serializers keep working with m_inputActions and m_outputActions directly, and the tags stay as they are. What callers can notice is that two reads of the same property now give two different dictionary objects, and that each read costs a copy proportional to the number of actions. A cue probably has only a few actions, so I accept that cost. It still has to be checked whether any code fills a cue by calling Add on one of these properties, because such code would stop having an effect.

A test should build a cue from { a, null, b }, edit the returned dictionary by removing, adding and clearing, and check that a fresh read still has exactly the keys 0 and 2 with the same a and b references. The same check belongs on OutputActions. A protobuf round trip after such edits should still deliver both actions, which pins down that the serialized state is out of a reader's reach.

@@ -2,8 +2,10 @@
  * Describes one cue for transfer over the network: its number, unique and routing ids, scene name,
  * timings, group, notes, skip and lock flags, and the input and output actions attached to it. The
  * full constructor copies the action arrays into dictionaries keyed by array index and drops empty
- * slots, while every other value is stored as given. The type is read-only afterwards, and
- * CueNavigatorValueEventArgs carries a list of these.
+ * slots, while every other value is stored as given. The type is read-only afterwards: the two
+ * action dictionaries are handed out as copies, so a reader cannot add, replace or remove actions
+ * of the cue, although the action objects themselves are shared. CueNavigatorValueEventArgs
+ * carries a list of these.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         [DataMember, ProtoMember( 02 )]             private TimecodeInputActionEventArgs      m_triggerTime;
         /// <summary>
         /// Keyed by the action's position in the array passed to the constructor, so gaps in the
-        /// keys mark empty slots.
+        /// keys mark empty slots. The serializers use these two fields directly, while the
+        /// properties only give out copies of them.
         /// </summary>
         [DataMember, ProtoMember( 03 )]             private Dictionary<Int32, InputActionEventArgs>  m_inputActions;
         [DataMember, ProtoMember( 04 )]             private Dictionary<Int32, OutputActionEventArgs> m_outputActions;
@@ -108,6 +111,22 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Makes a new dictionary with the same keys and the same action objects. A field can be
+        /// null after a data contract read, which runs no constructor, and null is then passed on.
+        /// </summary>
+        private static Dictionary<Int32, TAction> CopyActions<TAction> ( Dictionary<Int32, TAction> actions )
+        {
+            if ( actions == null )
+            {
+                return null;
+            }
+
+            return new Dictionary<Int32, TAction>( actions );
+        }
+        #endregion
+
         #region Properties
         public Boolean Skip
         {
@@ -120,16 +139,21 @@
         }
 
         /// <summary>
-        /// Returns the stored dictionary itself, so edits by a receiver change this cue.
+        /// Returns a new copy of the dictionary on each read, so edits by a receiver do not change
+        /// this cue. The action objects inside it are shared with the cue. Keep the result in a
+        /// local variable when reading it repeatedly.
         /// </summary>
         public Dictionary<Int32, InputActionEventArgs> InputActions
         {
-            get { return m_inputActions; }
-        }
-
+            get { return CopyActions( m_inputActions ); }
+        }
+
+        /// <summary>
+        /// Returns a new copy on each read, in the same way as InputActions.
+        /// </summary>
         public Dictionary<Int32, OutputActionEventArgs> OutputActions
         {
-            get { return m_outputActions; }
+            get { return CopyActions( m_outputActions ); }
         }
 
         public String CueNumber
